The sample-to-spec listing only loads when SpecID and Flags arrive as 32-bit integers and SampleID and JobID as 64-bit ones. If the query returns any of them in another integer width, a strict data provider rejects the read and the listing fails, even though the number itself is fine. We want these four columns accepted as tinyint, smallint, int or bigint, with the same values as today when the widths already match. A number too large for SpecID or Flags must fail with an overflow error that names the column and value, never load altered.

Construct fills the four integer properties with fixed-width getters: GetInt32 for SpecID and Flags, GetInt64 for SampleID and JobID. The comment beside SpecID states the consequence outright, that each getter must match its column's stored type. That makes the width a hidden contract between the query and this class. Typed getters on a data reader are not meant to convert, and SQL Server's reader, for one, throws InvalidCastException when a bigint column is read through GetInt32 or an int column through GetInt64.

The width of a result column is easier to change than it looks. A cast, a union with a wider column or a computed expression in the query can turn an int into a bigint without altering a single number. SampleToSpecRepository passes this factory to its base Find, which probably calls Construct once per row, so the first non-null value in a column of the wrong width most likely brings down the whole result and not just one row.

Take a SpecID of 42 delivered as bigint. With the present lines the null check passes, GetInt32 is called on a 64-bit column, and a strict provider throws. With the new lines ReadInt32 sees that the field type is long, reads it through GetInt64, finds 42 within range and returns it as an int. In the other direction, a JobID of 7 delivered as int fails today in GetInt64. ReadInt64 recognises the int field type, hands over to ReadInt32, which falls through to GetInt32, and the 7 widens to a long without loss.

The simplest alternative is Convert.ToInt32 and Convert.ToInt64 over GetValue. I don't want that, because it accepts far too much: a text column holding "42" would convert, and a decimal of 41.6 would be rounded to 42. A column that isn't an integer at all points to a genuine mistake in the query and should keep failing. So I choose by field type and recognise only the integer types long, int, short and byte. For any other type the helpers end in the same getter that is called today, which leaves the provider to accept or refuse it exactly as it does now.

Narrowing needs the most care. An unchecked cast of 4294967297 to int gives 1, which for SpecID would quietly attach the sample to a different spec and for Flags would set a bit nobody asked for. ReadInt32 therefore compares the long with int.MinValue and int.MaxValue before casting, and throws OverflowException when it lies outside. Both limits themselves are accepted. A checked cast would throw the same exception type, but its message would say nothing about where the number came from, so I build one from GetName and the value.

That does mean an oversized bigint in SpecID or Flags now surfaces as OverflowException where a strict provider gives InvalidCastException. The load fails either way, and the new error says which column to look at. Code that catches InvalidCastException specifically around this load would notice, which I think is unlikely but worth checking. SampleID and JobID have no such case, since every width accepted there fits in a long.

Null handling needs nothing new. Each of the four reads sits inside its own IsDBNull check, so the helpers only ever run on a column that has a value, and a null still leaves the property untouched. The helpers return plain int and long, the same types the getters return, so the assignments compile whether the entity's properties are nullable or not. When the width already matches, the only extra work is a GetFieldType call per integer column before the familiar getter runs, a small cost next to fetching the row.

I keep the helpers private and static in this class. Other factories may well have the same rigidity, but a shared utility would be a wider decision than this need calls for. The type test does require the System namespace, so that import comes in. The comment next to SpecID becomes false once the widths may differ, so it has to be rewritten, and the summary at the top should mention the accepted widths.

Tests can feed Construct from a DataTable reader, whose typed getters are strict as well. I would pin SpecID and Flags arriving as long, short and byte, and SampleID and JobID arriving as int, short and byte, each with its value intact. A row with the present widths should give the same entity as before. The boundaries matter most: 2147483647 as a long loads into SpecID, 2147483648 throws OverflowException with the column name in the message, and a string column still fails with InvalidCastException.

@@ -1,8 +1,10 @@
 /*
  * Turns the reader's current row into a SampleToSpec entity. It looks up nine columns by name,
- * skips any that are NULL, and reads the rest with a getter of the column's type. Construct never
+ * skips any that are NULL, and reads the rest with a getter of the column's type. The four integer
+ * columns may arrive in any width from tinyint to bigint. Construct never
  * calls Read, so the caller positions the reader and calls it once per row.
  */
+using System;
 using System.Data;
 
 using BEnt = BraveNor.LIMS.DAL.BusinessEntities;
@@ -32,24 +34,24 @@
             ordinal = reader.GetOrdinal("SpecID");
             if (!reader.IsDBNull(ordinal))
             {
-                // SpecID uses a 32-bit read while SampleID and JobID use 64-bit reads, and each
-                // getter must match its column's stored type.
-                domainObject.SpecID = reader.GetInt32(ordinal);
+                // SpecID and Flags are read as 32-bit values, SampleID and JobID as 64-bit ones.
+                // The helpers below also accept a column that arrives in another integer width.
+                domainObject.SpecID = ReadInt32(reader, ordinal);
             }
             ordinal = reader.GetOrdinal("SampleID");
             if (!reader.IsDBNull(ordinal))
             {
-                domainObject.SampleID = reader.GetInt64(ordinal);
+                domainObject.SampleID = ReadInt64(reader, ordinal);
             }
             ordinal = reader.GetOrdinal("JobID");
             if (!reader.IsDBNull(ordinal))
             {
-                domainObject.JobID = reader.GetInt64(ordinal);
+                domainObject.JobID = ReadInt64(reader, ordinal);
             }
             ordinal = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(ordinal))
             {
-                domainObject.Flags = reader.GetInt32(ordinal);
+                domainObject.Flags = ReadInt32(reader, ordinal);
             }
             ordinal = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(ordinal))
@@ -78,5 +80,48 @@
             }
             return domainObject;
         }
+
+        /// <summary>
+        /// Read a non-null integer column of any width as a 32-bit value
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            Type fieldType = reader.GetFieldType(ordinal);
+            if (fieldType == typeof(long))
+            {
+                long value = reader.GetInt64(ordinal);
+                if (value < int.MinValue || value > int.MaxValue)
+                {
+                    // Cutting the value down would yield a different spec or different flags.
+                    throw new OverflowException(string.Format(
+                        "Column {0} holds {1}, which does not fit in a 32-bit integer.",
+                        reader.GetName(ordinal), value));
+                }
+                return (int)value;
+            }
+            if (fieldType == typeof(short))
+            {
+                return reader.GetInt16(ordinal);
+            }
+            if (fieldType == typeof(byte))
+            {
+                return reader.GetByte(ordinal);
+            }
+            // Any type that is not an integer is left for the provider to refuse.
+            return reader.GetInt32(ordinal);
+        }
+
+        /// <summary>
+        /// Read a non-null integer column of any width as a 64-bit value
+        /// </summary>
+        private static long ReadInt64(IDataReader reader, int ordinal)
+        {
+            Type fieldType = reader.GetFieldType(ordinal);
+            if (fieldType == typeof(int) || fieldType == typeof(short) || fieldType == typeof(byte))
+            {
+                return ReadInt32(reader, ordinal);
+            }
+            return reader.GetInt64(ordinal);
+        }
     }
 }
